StringExtension.Count from Lua only takes the character as a numeric code. Calling it with the character itself, such as "A", raises an error. Lua scripts should be able to pass a one-character string directly, and numeric codes should keep working as they do today.

Today the Count callback reads its second argument with luaL_checknumber and casts the result to char. The comment beside it says so: 65 counts 'A', and a string such as "A" is not a number, so it is rejected. For Lua code this is awkward. Lua has no char type, and getting the code means calling string.byte first. Every other helper in this table except Left, which also takes a numeric length, takes plain strings, so Count stands out.

My plan is to check the Lua type at index 2 before converting. If it is a string, I read it with ToLua.CheckString, the same way index 1 is read. If that string holds exactly one character, that character is used. In every other case the value goes to luaL_checknumber exactly as now. I prefer this to rejecting all strings of the wrong length myself. Lua's luaL_checknumber already coerces numeric strings, so a caller passing "65" still gets 'A', and a non-numeric longer string still produces the same Lua error it produces today. Numbers are untouched.

One case does change. A single digit passed as a string, such as "7", used to be coerced to the number 7, which is the control character with code 7. Now it counts the character '7'. That is almost certainly what such a caller meant, but it is a visible difference and belongs in the note. The empty string still falls through to luaL_checknumber and is rejected as before.

A non-ASCII letter is probably decoded by CheckString into a single C# char and is then accepted. A character outside the BMP becomes two chars and falls back to the number path, where it fails. I also update the comment inside Count, and add a sentence to the header comment so the library description mentions the second accepted form.

As an example, Count("AbA", "A") raises an error today and returns 2 afterwards. Count("AbA", 65) returns 2 both before and after. Tests should cover a one-character string, a numeric code, a numeric string such as "65", and the empty string.

@@ -2,7 +2,8 @@
  * Publishes StringExtension's static helpers as a Lua library table named StringExtension. Lua
  * calls them with dot syntax, so there is no receiver and arguments start at stack index 1. Each
  * callback checks the exact argument count, converts the Lua values, calls the helper and pushes
- * one result, and turns C# exceptions into Lua errors.
+ * one result, and turns C# exceptions into Lua errors. Count takes its character either as a
+ * numeric code or as a one-character string.
  */
 using System;
 using Minevex;
@@ -38,10 +39,21 @@
 			if (count == 2)
 			{
 				var arg0 = ToLua.CheckString(L, 1);
-				// The character arrives as its numeric code and is cast to char, so 65 counts
-				// occurrences of 'A'; a string such as "A" is not a number and is rejected by
-				// luaL_checknumber.
-				var c = (char)LuaDLL.luaL_checknumber(L, 2);
+				// A one-character string is taken literally, so "A" counts occurrences of 'A'.
+				// Anything else arrives as a numeric code and is cast to char, so 65 also counts
+				// 'A'; an empty or longer non-numeric string is rejected by luaL_checknumber.
+				char c;
+				var s = LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TSTRING ? ToLua.CheckString(L, 2) : null;
+
+				if (s != null && s.Length == 1)
+				{
+					c = s[0];
+				}
+				else
+				{
+					c = (char)LuaDLL.luaL_checknumber(L, 2);
+				}
+
 				var ret = StringExtension.Count(arg0, c);
 				
 				// The count goes back as a Lua integer, not a float.
